TextureUV accepts negative sizes whenever their product happens to equal the data length. For example, width -2 and height -3 pass the check for six elements. A texture with negative Width or Height should be rejected in the same way as a length mismatch.

Every place in TextureUV that ties a data length to a size does the same thing. It compares (long)width * height with the array length. The float-array tilt map builders, the Vector2 array constructor and Validate all work like this. The long cast guards against overflow, but nothing checks the sign. Two negative numbers multiply to a positive product, so width -2 and height -3 match a six-element array. Today that array is accepted and Width is stored as -2. A known caller then passes (uint)tex.Width and (uint)tex.Height to the native texture setter. A negative width becomes 4294967294 there, so native code is told the buffer is vastly larger than it really is.

I reject negative dimensions inside the existing condition, as width < 0 || height < 0 || product mismatch. I do not add a separate exception type or message. Callers already handle the ArgumentException carrying dataLengthInconsistent. For deserialized textures, Validate's false return becomes the ApplicationException thrown by OnDeserialized. So the failure path stays the same, and only the set of rejected inputs grows. The message still fits, because no valid width * height can describe the data. The IntPtr overload of CreateNormalTiltMap has no length to compare in this class, so it stays as it is. Any size checks for it probably live with the pointer-based builders.

Zero stays legal. Width 0 with any non-negative height still matches an empty array, as it does today. Only strictly negative values are refused. LoadData takes its width and height from the image readers, which probably never yield negatives, so the file-based path is unaffected. In Validate the check uses Width and Height, and the comment there has to mention that signs are checked as well.

For a six-element input, width 2 and height 3 pass both before and after the change. Width -2 and height -3 pass today and produce a texture with Width -2. After the change they throw ArgumentException from the constructor or the float-array CreateNormalTiltMap, and deserialization fails with dataLengthInconsistent. A test should cover exactly these two pairs on the constructor and on CreateNormalTiltMap with Flat mapping. It should also round-trip JSON with Width -2 and Height -3 and expect the ApplicationException.

@@ -116,8 +116,9 @@
         static System.Numerics.Vector2[] CreateSphericalNormalTiltMap_internal(float[] texData, int width, int height)
         {
             // The long cast keeps width * height from overflowing int; 50000 * 50000 is about
-            // 2.5e9, which would wrap past int.MaxValue.
-            if ((long)width * height != texData.Length)
+            // 2.5e9, which would wrap past int.MaxValue. Negative sizes are refused as well, since
+            // -2 * -3 would otherwise match a length of 6 although no texture has that shape.
+            if (width < 0 || height < 0 || (long)width * height != texData.Length)
                 throw new ArgumentException(dataLengthInconsistent);
 
             unsafe
@@ -133,7 +134,7 @@
 
         static System.Numerics.Vector2[] CreateFlatNormalTiltMap_internal(float[] texData, int width, int height)
         {
-            if ((long)width * height != texData.Length)
+            if (width < 0 || height < 0 || (long)width * height != texData.Length)
                 throw new ArgumentException(dataLengthInconsistent);
 
             unsafe
@@ -233,7 +234,7 @@
 
         public TextureUV(System.Numerics.Vector2[] texData, int width, int height)
         {
-            if ((long)width * height != texData.Length)
+            if (width < 0 || height < 0 || (long)width * height != texData.Length)
                 throw new ArgumentException(dataLengthInconsistent);
 
             Format = RTformat.RT_FORMAT_FLOAT2;
@@ -287,7 +288,8 @@
         {
             message = String.Empty;
             // This counts Vector2 elements, not floats, so Width * Height pairs are expected.
-            if ((long)Width * Height != Data.Length)
+            // Negative Width or Height is inconsistent even when the product matches.
+            if (Width < 0 || Height < 0 || (long)Width * Height != Data.Length)
             {
                 message = dataLengthInconsistent;
                 return false;
